Tutorial steps must currently be numbered 0, 1, 2 and so on with no holes. If a step with order 0 is missing, the scene throws as soon as it starts. If any number in between is missing, the hint text freezes and the training can never finish. This makes it awkward to insert or remove a step, because every later step has to be renumbered.

Orders should only have to say which step comes before which. Training should start at the lowest order, move on to the next higher order that exists, and end when no step follows. Scenes that are numbered contiguously today must behave exactly as before.

Today the manager relies on step orders being the exact indices 0 to Count-1. Start asks GetTutorialByOrder(0) for the opening step and dereferences the result straight away, and a comment there already admits that a missing order 0 makes the next line fail. SetNextTutorial compares the requested order against tutorials.Count - 1 to decide whether the training is over. Otherwise it looks the order up exactly, and if nothing matches it sets currentTutorial to null and returns. Update then skips the check, so no step ever calls CompleteTutorial again, and the player is left looking at the old explanation forever.

The doc comment above SetNextTutorial describes the second failure itself. With orders 0, 2 and 5, finishing step 0 asks for order 1. Since 1 is not greater than 2 the end test does not fire, the lookup returns null, and the training dies. The count-based end test and the exact lookup are two halves of the same assumption. Relaxing one without the other would only move the failure somewhere else.

What I want is for order to mean only sequence. The first step is the one with the lowest order. After a step finishes, the next step is the one with the smallest order that is at least the finished order plus one. The training is over when no such step exists. Under this rule a step can be slotted in between 10 and 20 as 15, or dropped entirely, without touching the others. A scene whose steps start at 1 also works.

The core of this is one query: given a minimum order, return the registered step with the smallest order at or above it, or null. I will write it as a single linear pass that keeps the best candidate found so far. It replaces a candidate only when it finds a strictly smaller order. So when two steps share an order, the one registered first wins, which matches what GetTutorialByOrder does with duplicates. The opening step is then the same query with int.MinValue as the minimum. That also covers negative orders without any special case.

I am deliberately not sorting the list. Steps add themselves to tutorials from their own Awake, so the list is in whatever order Unity woke them. Sorting it in Start would be tempting, but it reorders a public list that other code may be indexing. It would also have to be repeated if a step registered late. A scan on every step change is trivially cheap for a handful of steps and keeps the list exactly as the steps left it. I also keep GetTutorialByOrder as it is, because it is public and its exact-match meaning is still useful. It just stops being what drives progression.

SetNextTutorial keeps its public signature and its parameter name. Its meaning widens from "go to exactly this order" to "go to the first step at or above this order". CompleteTutorial still passes currentTutorial.order + 1, so no caller has to change. The body becomes: look up the next step, and if there is none, call CompleteAllTutorials and return. Otherwise make it current and show its explanation. The count comparison disappears, because the end is now defined by running out of steps rather than by arithmetic on the list size.

One small consequence is that currentTutorial is no longer assigned null when a lookup fails. When the next step is missing we end the training instead, and currentTutorial keeps pointing at the last finished step. That is already the situation the comment on CompleteAllTutorials describes. Its gameover flag and level comparison keep the objective decrement and the reward from being applied twice if the last step reports completion again. So that comment stays true and the method needs no change.

Start needs the most care. It should use the lowest-order step. I also want it to stop throwing when no step has registered at all. In that case it will log an error in the same style as the Instance getter and leave the text as it is. It must still set Current to 1, since UpdateLevel compares Current with the saved level when the training later ends. I keep that assignment after the selection, unconditionally, exactly where it is now. I also do not want an empty scene to jump straight to CompleteAllTutorials. That would award a level and coins for a training nobody played.

Now the contiguous case the existing scene uses. It probably registers four steps, since the level tests walk through four explanations before the completion text. Under the present lines, with orders 0 to 3, finishing order 3 asks for 4. Since 4 > 3, the training completes. Under the new lines, finishing order 3 asks for a step at or above 4. None exists, so the training completes. The intermediate steps resolve to the same exact matches as before, because an exact match is always the smallest order at or above itself. The texts the tests assert on therefore appear in the same sequence.

For a gapped example, take orders 0, 10 and 20. Today, finishing 0 asks for 1. Since 1 is not greater than 2 the end test does not fire, GetTutorialByOrder(1) is null, and checks stop for good. With the new lines, the first step is order 0. Finishing it asks for at least 1 and finds 10. Finishing 10 asks for at least 11 and finds 20. Finishing 20 asks for at least 21, finds nothing, and calls CompleteAllTutorials. A scene with orders 1, 2 and 3 currently throws in Start. Now it opens on step 1 and ends after step 3.

There is an edge I considered and accepted. A step whose order sits below the current one is never revisited, because the search only looks upward. That is the natural reading of order as sequence. Duplicate orders mean the second step with a shared order is skipped, just as it effectively is today. Steps that are destroyed while still in the list keep their order field readable as plain C# data, so the scan does not need a special case for them. Whether a destroyed step should still be chosen is a question for the steps themselves, not this manager.

The header comment at the top of the class describes the old contract in so many words: order 0, order + 1, "the last index". It has to be rewritten to describe lowest order, next higher order, and running out of steps. The summary on SetNextTutorial carries the old worked example, including the failure with orders 0, 2 and 5. It becomes an example of that same input now succeeding. The comment in Start about order 0 becomes false too and goes with the code it describes.

For tests, I would pin several things. The existing level walkthrough must still see the same four explanations and then the completion text. A scene whose steps use orders 0, 10 and 20 must show all three explanations and then complete. A scene whose lowest order is 1 must start on that step instead of throwing. Two steps sharing an order should resolve to the one that registered first. And calling SetNextTutorial with an order above every step should complete the training exactly once. That last check confirms that the reward still lands once through UpdateLevel's comparison, even when completion is reached again.

@@ -1,7 +1,8 @@
 /*
- * Runs a sequence of tutorial steps. Steps register themselves in Awake, Start selects order 0,
- * Update runs the current step's check, and CompleteTutorial advances to order + 1. Moving past
- * the last index ends the training: it shows a message, awards a level and coins, decrements the
+ * Runs a sequence of tutorial steps. Steps register themselves in Awake, Start selects the step
+ * with the lowest order, Update runs the current step's check, and CompleteTutorial advances to
+ * the step with the smallest order above the current one, so orders may have gaps. Finding no
+ * such step ends the training: it shows a message, awards a level and coins, decrements the
  * level objectives once, and loads the vehicle selection scene after five real-time seconds.
  */
 using UnityEngine;
@@ -39,9 +40,17 @@
     }
     void Start()
     {
-        // A step with order 0 must exist, or this returns null and the next line fails.
-        currentTutorial = GetTutorialByOrder(0);
-        expText.text = currentTutorial.explanation;
+        // The step with the lowest order opens the training; it does not have to be order 0.
+        currentTutorial = GetFirstTutorial();
+
+        if (currentTutorial == null)
+        {
+            Debug.LogError("No Tutorial Steps Registered With The Tutorial Manager");
+        }
+        else
+        {
+            expText.text = currentTutorial.explanation;
+        }
 
         // Current is compared with the saved level in UpdateLevel.
         Current = 1;
@@ -61,25 +70,22 @@
     }
 
     /// <summary>
-    /// The end test uses the list count, so orders must run from 0 to Count-1 without gaps. With
-    /// three steps ordered 0, 1 and 2, finishing step 2 gives 3 &gt; 2 and ends the training. With
-    /// orders 0, 2 and 5, order 1 is missing, currentTutorial becomes null and checks stop.
+    /// Moves to the step with the smallest order equal to or above currentOrder, so orders may
+    /// have gaps. With three steps ordered 0, 1 and 2, finishing step 2 asks for 3, no step is
+    /// found and the training ends. With orders 0, 2 and 5, finishing step 0 asks for 1 and moves
+    /// to step 2, finishing step 2 moves to step 5, and finishing step 5 ends the training.
     /// </summary>
     public void SetNextTutorial(int currentOrder)
     {
-        if (currentOrder > tutorials.Count - 1)
+        Tutorial next = GetTutorialFromOrder(currentOrder);
+
+        if (next == null)
         {
-
             CompleteAllTutorials();
             return;
         }
 
-        currentTutorial = GetTutorialByOrder(currentOrder);
-
-        if (currentTutorial == null)
-        {
-            return;
-        }
+        currentTutorial = next;
 
         expText.text = currentTutorial.explanation;
 
@@ -131,6 +137,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the step with the lowest order, or null when no step has registered.
+    /// </summary>
+    public Tutorial GetFirstTutorial()
+    {
+        return GetTutorialFromOrder(int.MinValue);
+    }
+
+    /// <summary>
+    /// Returns the step with the smallest order that is equal to or above minOrder, or null if
+    /// every step is ordered below it. An exact match wins, so with orders 0, 10 and 20 asking
+    /// for 10 gives step 10 and asking for 11 gives step 20. Steps sharing an order resolve to
+    /// the one registered first, as in GetTutorialByOrder.
+    /// </summary>
+    public Tutorial GetTutorialFromOrder(int minOrder)
+    {
+        Tutorial found = null;
+
+        for (int i = 0; i < tutorials.Count; i++)
+        {
+            if (tutorials[i].order < minOrder)
+            {
+                continue;
+            }
+
+            if (found == null || tutorials[i].order < found.order)
+            {
+                found = tutorials[i];
+            }
+        }
+
+        return found;
+    }
+
 
     /// <summary>
     /// Grants one level and 50 coins only when Current equals the saved level and is below 10. For
